When someone pays an instalment from the dashboard with more than that instalment still owes, the extra money disappears: the amount is cut down to the remainder and nothing records the rest. The extra should go to the same contract's other open instalments, earliest due date first, with a separate receipt for each instalment paid. The result should still describe the receipt for the chosen instalment, and should also identify any further receipts issued. A payment larger than everything the contract still owes should be refused, not trimmed. Differences under 0.01 should not create receipts.

The payment path takes the amount in the request and passes it through Math.Min with the remainder of the chosen instalment. That protects the instalment from being overpaid, but it also discards information. The comment beneath it says so plainly: the excess is not recorded anywhere. The caller gets back a normal receipt, with no exception and nothing in the result to say that part of the money is missing.

Take the case that comment describes. AmountDue is 1000, AmountPaid is 800, and the request says 300. Today amount becomes 200, the instalment reaches 1000 and turns Paid, and a single voucher for 200 is written. The customer handed over 300 and the books show 200. If the next instalment is 1000 and unpaid, it stays untouched, although 100 of it has been paid in practice.

I want the same request to leave the chosen instalment at 1000 with its voucher for 200, and then put 100 on the next instalment with a voucher of its own. ComputeStatus gives PartiallyPaid for that second one, because its AmountPaid is above zero and below AmountDue. The vouchers then add up to 300, which is what was received.

The tempting shortcut is one voucher for 300 linked to the first instalment, with the extra 100 simply added to the next instalment's AmountPaid. The file's opening comment shows why that goes wrong. Updates and deletions capture the paid amount that vouchers do not explain, and rebuild each instalment from that baseline plus the voucher sums. A carried 100 with no voucher of its own would look like unexplained money, and deleting the 300 voucher would leave it behind. One voucher per instalment keeps the link exact, so each share can be taken back by deleting its own receipt.

For the order, the chosen instalment always comes first, because the user picked it. After that I go by DueDate and then SequenceNo, over every other instalment of the contract that is not cancelled and still has something open. That can include an instalment due earlier than the chosen one. I think this is right: an overdue debt should absorb spare money before one that is not yet due.

Rounding needs care, because the old cap also served to hide decimal noise. Suppose the remainder is 333.3333 and the request says 333.34. Today the voucher is for 333.3333 and the rest vanishes harmlessly. If I carried every excess, the new code would issue a receipt for 0.0067, which is silly. So I set a floor of 0.01, the same minimum the request's Range attribute gives for an amount. Under the new lines the excess of 0.0067 is below it, and the outcome is still one voucher for 333.3333.

The same floor applies when I select the other instalments, so one that is open by less than 0.01 is skipped. It applies at the end as well: once the open instalments are used up, a leftover under 0.01 is dropped, and anything from 0.01 upwards is a real amount with nowhere to go.

I refuse a real leftover with a ValidationException. With 200 open on the chosen instalment, 1000 on the only other one, and a request for 1500, today's code quietly takes 200 and reports success. The new code finds 300 that it cannot place and stops. Capping at 1200 would only repeat the present fault with a larger number. The allocation is worked out completely before any instalment is changed, so a refusal has altered no amounts.

Receipt numbers shape the write loop. The generator counts vouchers stored under this month's prefix and checks candidates against the database, so it does not know about vouchers that are only pending in the context. Asking twice without saving would return the same number twice. I therefore save after each voucher. All the saves sit inside the transaction that is already open, and the single commit comes after the loop, so either all the receipts of a payment exist or none do. I also note this on the generator, since the next person to need several numbers would meet the same trap.

The alternative is to reserve a block of numbers up front and save once. That means teaching the generator about reserved values and about its timestamp fallback, which could repeat within a single call sequence. A contract has few instalments, so a few extra saves are a fair price for leaving the numbering rules alone.

The result type has to stay compatible. The dashboard awaits PayInstallmentAsync and ignores what it returns, and other callers may read the existing fields. So the returned object still describes the voucher for the chosen instalment, including an Amount that covers only that share. I add a list of the ids of the further vouchers, empty by default, so any code that builds this type without the list is unaffected. Ids are enough, because GetByIdAsync can load the details and I avoid nesting a result inside itself.

When the request has no amount, requested is exactly the remainder, the first share equals it, and the excess is zero. The method then returns before querying other instalments, and the voucher is the same as now. Requests at or below the remainder behave the same way. The existing check for a non-positive amount stays, now applied to the requested figure.

Two points outside this change deserve attention. The dashboard probably sends the amount the user typed, but it still has to be checked that it never sends the full AmountDue for a partly paid instalment, since that would now be carried forward. Also, tracked instalments are raised in memory before the save, as they are today, so whether a replay after a transient failure starts from clean values is a question that already exists, and I leave it to be looked at separately.

Tests should pin the 300 request as two vouchers of 200 and 100 with different receipt numbers, the returned object describing the 200 one and listing the id of the other. They should also cover an excess that spans several instalments in due-date order, a cancelled instalment being skipped, the 333.34 case giving one voucher, and the 1500 case being refused with no vouchers stored. A last one should delete the carried receipt and check that only the second instalment loses its 100.

@@ -1,8 +1,9 @@
 /*
  * Records instalment payments and edits or deletes receipt vouchers, keeping each contract's
  * PaymentTransaction rows (AmountPaid, PaidAt) in line with the vouchers linked to them.
- * PayInstallmentAsync adds directly to one instalment and writes a new voucher with a generated RV
- * number. UpdateReceiptAsync and DeleteReceiptAsync instead recompute a whole contract: they
+ * PayInstallmentAsync adds directly to the chosen instalment, carries any excess to the contract's
+ * other open instalments, and writes one new voucher with a generated RV number for each instalment
+ * it pays. UpdateReceiptAsync and DeleteReceiptAsync instead recompute a whole contract: they
  * capture a baseline of the paid amount not explained by vouchers, save the voucher change, and
  * then rebuild each instalment as that baseline plus the current voucher sums. The payment and
  * update paths run inside an EF Core execution strategy with one explicit transaction. Permission
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly AppDbContext _db;
 
+    /// <summary>
+    /// The smallest excess worth carrying to another instalment. Anything below it is treated as a
+    /// rounding difference and gets no voucher.
+    /// </summary>
+    private const decimal MinimumCarriedAmount = 0.01m;
+
     public FinanceService(AppDbContext db) => _db = db;
 
     // ─── دفع قسط مباشرةً من لوحة التحكم ───────────────────────────────
@@ -37,6 +44,9 @@
     /// <summary>
     /// دفع قسط متأخر أو جزئي من لوحة التحكم.
     /// تنفيذ كامل داخل ExecutionStrategy + transaction واحد.
+    /// المبلغ الزائد عن متبقي القسط يُرحَّل إلى أقساط العقد المفتوحة الأخرى (الأقدم استحقاقًا أولًا)
+    /// بسند قبض مستقل لكل قسط، ويُرفض الدفع إذا تجاوز إجمالي المتبقي على العقد.
+    /// القيمة المُعادة تصف سند القسط المختار، ومعرّفات بقية السندات في CarriedReceiptIds.
     /// </summary>
     public async Task<ReceiptVoucherDto> PayInstallmentAsync(
         PayInstallmentRequest req, CancellationToken ct = default)
@@ -82,33 +92,22 @@
                 // 2) حساب المتبقي
                 var remaining = pt.AmountDue - pt.AmountPaid;
 
-                // عند الدفع الكامل — استخدم المتبقي بالضبط لتجنب الفروق العشرية
-                var amount = req.Amount.HasValue
-                    ? Math.Min(req.Amount.Value, remaining)
-                    : remaining;
-
-                // amount above was capped at the remainder. For example, AmountDue 1000,
-                // AmountPaid 800 and a requested 300 give amount 200, so the excess 100 is not
-                // recorded anywhere.
-                if (amount <= 0)
+                // 3) تحديد المبلغ المطلوب
+                // بدون مبلغ محدد — استخدم المتبقي بالضبط لتجنب الفروق العشرية
+                var requested = req.Amount ?? remaining;
+
+                if (requested <= 0)
                     throw new ValidationException("المبلغ غير صالح للدفع.");
 
-                // 3) تحديث المبلغ المدفوع
-                pt.AmountPaid += amount;
-                // AmountPaid is raised before ComputeStatus runs, because the status is derived
-                // from the new total.
-                pt.UpdatedAt = now;
-
-                // 4) حساب الحالة الجديدة
-                var newStatus = ComputeStatus(pt, now);
+                // 4) توزيع المبلغ على الأقساط
+                // The whole split is settled before any instalment changes. For example, AmountDue
+                // 1000, AmountPaid 800 and a requested 300 give 200 to this instalment and carry
+                // 100 to the contract's next open one.
+                var allocations = await AllocateInstallmentPaymentAsync(pt, requested, ct);
 
                 // 5) تحديث العقد
                 var contract = await _db.Contracts
                     .FirstOrDefaultAsync(x => x.Id == pt.ContractId, ct);
-
-                // For example, AmountDue 1000 and AmountPaid now 400 give PartiallyPaid whatever
-                // the due date; a total of 1000 gives Paid.
-                pt.Status = newStatus;
 
                 // The contract only gets a new UpdatedAt here; none of its amounts change on this
                 // path.
@@ -119,10 +118,7 @@
 
                 // 6) سند قبض
                 var actor = AuthService.GetCurrentUser();
-                // The number is chosen by querying existing vouchers inside this same transaction,
-                // counting this month's prefix.
-                var receiptNo = await GenerateNextReceiptNumberAsync(ct);
-                // The customer is found through the contract, and its name is stored on the
+                // The customer is found through the contract, and its name is stored on every
                 // voucher as text alongside the ids.
                 var customer = await _db.Customers
                     .FirstOrDefaultAsync(x => x.Id == contract.CustomerId, ct);
@@ -133,36 +129,58 @@
                 // MapMethodToArabic(method).
                 var methodDisplay = BuildMethodDisplay(method, null, null);
 
-                // ReceiptNumber and InvoiceNumber both take the generated number. CreatedByUserId
-                // is null when the current user's id is 0, and InstallmentText combines the
-                // sequence number with the due date as yyyy-MM-dd.
-                var voucher = new ReceiptVoucher
+                // Every share gets its own voucher, linked to the instalment it pays, so that a
+                // later edit or deletion of one voucher affects exactly that share.
+                var vouchers = new List<ReceiptVoucher>(allocations.Count);
+
+                foreach (var (installment, share) in allocations)
                 {
-                    ReceiptNumber = receiptNo,
-                    InvoiceNumber = receiptNo,
-                    CustomerId = contract.CustomerId,
-                    ContractId = pt.ContractId,
-                    PaymentTransactionId = pt.Id,
-                    Amount = amount,
-                    Method = method,
-                    MethodText = methodDisplay,
-                    PaymentAccountId = req.PaymentAccountId,
-                    PaymentAccountName = null,
-                    ReceivedAt = req.ReceivedAtUtc ?? now,
-                    Notes = string.IsNullOrWhiteSpace(req.Notes) ? null : req.Notes.Trim(),
-                    CustomerName = customer?.Name,
-                    ContractNumber = contract?.ContractNumber,
-                    InstallmentText =
-                        $"قسط #{pt.SequenceNo} — تاريخ الاستحقاق: {pt.DueDate:yyyy-MM-dd}",
-                    CreatedByUserId = actor.UserId == 0 ? null : actor.UserId,
-                };
-
-                _db.ReceiptVouchers.Add(voucher);
-
-                // One save writes the instalment, the contract stamp and the new voucher together
-                // inside the transaction; after it, voucher.Id holds any store-generated key that
-                // the DTO reads.
-                await _db.SaveChangesAsync(ct);
+                    // AmountPaid is raised before ComputeStatus runs, because the status is
+                    // derived from the new total. For example, AmountDue 1000 and AmountPaid now
+                    // 400 give PartiallyPaid whatever the due date; a total of 1000 gives Paid.
+                    installment.AmountPaid += share;
+                    installment.UpdatedAt = now;
+                    installment.Status = ComputeStatus(installment, now);
+
+                    // The number is chosen by querying existing vouchers inside this same
+                    // transaction, counting this month's prefix.
+                    var receiptNo = await GenerateNextReceiptNumberAsync(ct);
+
+                    // ReceiptNumber and InvoiceNumber both take the generated number.
+                    // CreatedByUserId is null when the current user's id is 0, and InstallmentText
+                    // combines the sequence number with the due date as yyyy-MM-dd.
+                    var issued = new ReceiptVoucher
+                    {
+                        ReceiptNumber = receiptNo,
+                        InvoiceNumber = receiptNo,
+                        CustomerId = contract.CustomerId,
+                        ContractId = installment.ContractId,
+                        PaymentTransactionId = installment.Id,
+                        Amount = share,
+                        Method = method,
+                        MethodText = methodDisplay,
+                        PaymentAccountId = req.PaymentAccountId,
+                        PaymentAccountName = null,
+                        ReceivedAt = req.ReceivedAtUtc ?? now,
+                        Notes = string.IsNullOrWhiteSpace(req.Notes) ? null : req.Notes.Trim(),
+                        CustomerName = customer?.Name,
+                        ContractNumber = contract?.ContractNumber,
+                        InstallmentText =
+                            $"قسط #{installment.SequenceNo} — تاريخ الاستحقاق: {installment.DueDate:yyyy-MM-dd}",
+                        CreatedByUserId = actor.UserId == 0 ? null : actor.UserId,
+                    };
+
+                    _db.ReceiptVouchers.Add(issued);
+
+                    // Saved one by one, because the next receipt number is derived from the stored
+                    // vouchers. Nothing is final until the commit below.
+                    await _db.SaveChangesAsync(ct);
+                    vouchers.Add(issued);
+                }
+
+                // The first voucher always belongs to the chosen instalment and is the one
+                // described by the result.
+                var voucher = vouchers[0];
                 await tx.CommitAsync(ct);
 
                 // CreatedAt is not set on this path, so the DTO carries whatever value the entity
@@ -187,6 +205,7 @@
                     InstallmentText = voucher.InstallmentText,
                     CreatedAt = voucher.CreatedAt,
                     CreatedByUserId = voucher.CreatedByUserId,
+                    CarriedReceiptIds = vouchers.Skip(1).Select(x => x.Id).ToList(),
                 };
             }
             catch
@@ -463,6 +482,55 @@
     // Helpers
     // ----------------------------
 
+    /// <summary>
+    /// Splits a payment into one share per instalment without changing any of them. The chosen
+    /// instalment comes first and takes at most its remainder; the excess then goes to the
+    /// contract's other open instalments, earliest due date first. Throws when the contract does not
+    /// owe enough to absorb the whole amount.
+    /// </summary>
+    private async Task<List<(PaymentTransaction Installment, decimal Amount)>> AllocateInstallmentPaymentAsync(
+        PaymentTransaction chosen,
+        decimal requested,
+        CancellationToken ct)
+    {
+        var firstShare = Math.Min(requested, chosen.AmountDue - chosen.AmountPaid);
+        var allocations = new List<(PaymentTransaction Installment, decimal Amount)>
+        {
+            (chosen, firstShare)
+        };
+
+        // Example: a remainder of 333.3333 paid with 333.34 leaves 0.0067, which is only rounding.
+        var excess = requested - firstShare;
+        if (excess < MinimumCarriedAmount)
+            return allocations;
+
+        // Loaded tracked, because the caller raises AmountPaid on the same instances.
+        var openInstallments = await _db.PaymentTransactions
+            .Where(x => x.ContractId == chosen.ContractId
+                        && x.Id != chosen.Id
+                        && !x.IsCanceled
+                        && x.AmountDue - x.AmountPaid >= MinimumCarriedAmount)
+            .OrderBy(x => x.DueDate)
+            .ThenBy(x => x.SequenceNo)
+            .ToListAsync(ct);
+
+        foreach (var installment in openInstallments)
+        {
+            if (excess < MinimumCarriedAmount)
+                break;
+
+            var share = Math.Min(excess, installment.AmountDue - installment.AmountPaid);
+            allocations.Add((installment, share));
+            excess -= share;
+        }
+
+        // Money that fits on no instalment is refused rather than silently dropped.
+        if (excess >= MinimumCarriedAmount)
+            throw new ValidationException("المبلغ يتجاوز إجمالي المتبقي على أقساط العقد.");
+
+        return allocations;
+    }
+
     private async Task<Dictionary<int, PaymentBaseline>> CaptureNonReceiptPaymentBaselineAsync(
         int contractId,
         CancellationToken ct)
@@ -585,6 +653,8 @@
     /// With 12 vouchers already under this month's prefix, it tries sequence 13, then up to 17,
     /// returning the first one not in use. D4 only pads, so sequences past 9999 get more digits.
     /// After five taken candidates, the suffix becomes the day and time down to milliseconds.
+    /// Only stored vouchers are seen, so a caller that needs several numbers must save each voucher
+    /// before asking for the next number.
     /// </summary>
     private async Task<string> GenerateNextReceiptNumberAsync(CancellationToken ct)
     {
@@ -1127,6 +1197,8 @@
         /// <summary>
         /// المبلغ المدفوع. إذا كان null → يُستخدم المبلغ المستحق كاملاً
         /// (أي: AmountDue - AmountPaid المتبقي).
+        /// إذا زاد المبلغ عن متبقي القسط → يُرحَّل الزائد إلى أقساط العقد المفتوحة الأخرى،
+        /// ويُرفض الطلب إذا تجاوز إجمالي المتبقي على العقد.
         /// </summary>
         [Range(0.01, double.MaxValue)]
         public decimal? Amount { get; set; }
@@ -1151,7 +1223,8 @@
     
     /// <summary>
     /// Init-only result, filled field for field from the voucher entity in each of the three
-    /// methods that return it.
+    /// methods that return it. Only CarriedReceiptIds does not come from the entity; it is set by
+    /// PayInstallmentAsync.
     /// </summary>
     public sealed class ReceiptVoucherDto
     {
@@ -1173,6 +1246,12 @@
         public string? InstallmentText { get; init; }
         public DateTime CreatedAt { get; init; }
         public int? CreatedByUserId { get; init; }
+
+        /// <summary>
+        /// Ids of the further vouchers issued when a payment exceeded the chosen instalment, in the
+        /// order the instalments were paid; empty otherwise. Amount does not include their amounts.
+        /// </summary>
+        public IReadOnlyList<int> CarriedReceiptIds { get; init; } = Array.Empty<int>();
     }
 
     /// <summary>
